In the house options grid, the border offset, window offset, roof raster and roof offset entries take any text at all. Typing "abc" or emptying an entry is stored as it stands and offered for saving, although every one of these settings is meant to be a number. Only numbers should be taken there, and whole non-negative ones for the two roof entries. Other text should be refused with a beep, leaving the current value and asking nothing. Emptying an entry should bring back its default, so users can undo a setting without knowing its original value.

Four of the house settings are numbers in meaning but text in storage: the two offsets, the roof raster and the roof offset. InitAttributes starts them as "0.0", "0.0", "4" and "0". When the grid hands over a new value, SetPropertyValue casts it to string, compares it with the field, and on any difference writes it and calls SaveOptions. Nothing on that path asks whether the text is a number.

For the roof raster this is worse than untidy. The comment in InitAttributes says that RoofRaster returns 4 when the stored text cannot be parsed. So a user who types "4.5" has "4.5" stored and is offered a save, while code that reads the number gets 4. The entry and the number in use disagree, and nothing tells the user.

The offsets have no numeric reading beside them here, so a bad text simply travels on as text. Whatever consumes "abc" as a border offset has to cope with it, and I cannot say from here how well it does. The place where the user types is the right one to stop it, because that is the only moment when someone is there to correct it.

Emptying an entry is the second half of the same gap. Today a blank is stored as a blank, which is not a number either. I could refuse it like any other bad text, but a user who clears a field most likely wants to be rid of the setting, and the class already knows a sensible value for each. Treating blank as "back to default" gives the gesture a useful meaning and still keeps a number in the field.

That needs the defaults in two places, at start-up and on clearing. Repeating "0.0", "4" and "0" as literals would let the two drift apart, so I give them names next to the fields and let InitAttributes use those. The starting values themselves do not change.

The rule differs between the pairs, so I use two small checks. An offset may have a fraction and a sign; a roof value is exposed as uint, so it must be whole and not negative. For the roof values I use UInt32.TryParse, which follows the same current-culture integer rules as a plain conversion from string to uint. Whatever the check lets through can therefore be read back as a number, including text with blanks around it.

For the offsets the decimal separator is the delicate part. The default is written with a point, but a user on a system with a decimal comma will naturally type "0,5". I accept a number in the current culture or in the invariant one, so both "0,5" and "0.5" pass on such a system. I parse as decimal rather than double so that words such as "NaN" do not count as numbers, and the Float style leaves out thousands separators, which would otherwise let "0,5" pass as 5 under an English culture.

An accepted text is stored exactly as typed. It is tempting to rewrite "0,5" as "0.5" or to trim blanks, but the saved text is probably read by code outside this class, and changing its form is a separate decision. The check only chooses between three texts: the entered one, the default and the current one.

Returning the text to store keeps the branches simple. Each asks its check for the new text, compares it with the field, and writes and saves only on a difference. A refused entry comes back as the current text, so the comparison finds nothing new and no save question appears. Clearing an entry that already holds its default behaves the same way, which is right, since nothing has changed.

On refusal the user needs some sign. A message box would need a translated text, and the messages I know of do not include one for this. Throwing an exception would depend on how the grid and anything else that calls SetPropertyValue deals with it, and that is a poor bet inside a host application. A system beep needs no words and cannot break a caller. The grid probably reads the value again after setting it and so shows the old number; that deserves a look by hand.

Some examples fix the behaviour. With the raster at "4", typing "4.5" today stores "4.5" and asks to save; afterwards it beeps, the field stays "4" and no question comes. Typing "8" stores "8" and asks in both cases. With the border offset at "1.5", an empty entry today stores the empty text; afterwards it stores "0.0" and asks to save. Typing "-1" is still taken as an offset, but is refused as a roof raster.

The chain of conditions in SetPropertyValue relies on every inner else return to keep the next else if attached to the right check. With a local variable in the branch I need braces anyway, and the closing brace then does that job for the four branches concerned. The flag branches keep their present form. The summary above the method explains the trick, so it has to say where it still applies, and the note on the offset fields claiming that they are stored without parsing has to go. The cast to string stays, so a value of another type fails as it does now.

The public properties are left out on purpose. The house dialog creates this object and hands it out through getOptionsHouse, and its users probably fill it with loaded settings. A beep or a silent substitution there would surprise them. One point still has to be checked: whether anyone deliberately enters offsets in feet-and-inches notation, because such text is no longer accepted. The numeric default suggests that it is not meant.

A test should set each of the four entries to a valid number, to "abc" and to blank, and compare the value read back with the entered text, the previous text and the default. For the roof entries it should add "4.5" and "-1" as refusals, and for the offsets "0,5" under a culture with a decimal comma and under an English one, where it is refused. It is also worth pinning that a refusal, or clearing an entry already at its default, never reaches SaveOptions. Since that method opens a message box, the test needs a subclass that overrides it and counts the calls.

@@ -34,8 +34,15 @@
     private Boolean _border;
     private Boolean _borderExt;
     /// <summary>
-    /// Offsets are stored as the entered text, not as numbers; SetPropertyValue compares and stores
-    /// them without parsing, and they start as "0.0".
+    /// Defaults of the numeric entries kept as text. InitAttributes sets them, and SetPropertyValue
+    /// puts them back when the user empties an entry.
+    /// </summary>
+    private const string _defaultOffset = "0.0";
+    private const string _defaultRoofRaster = "4";
+    private const string _defaultRoofOffset = "0";
+    /// <summary>
+    /// Offsets are stored as the entered text, not as numbers; SetPropertyValue only takes text
+    /// that CheckOffsetText accepts as a number, and they start as "0.0".
     /// </summary>
     private string _borderOffset;
     private Boolean _window;
@@ -96,18 +103,18 @@
       _roofLineExt = false;
       _border = false;
       _borderExt = false;
-      _borderOffset = "0.0";
+      _borderOffset = _defaultOffset;
       _window = false;
       _windowExt = false;
-      _windowOffset = "0.0";
+      _windowOffset = _defaultOffset;
       _distanceArea = false;
       _distanceAreaExt = false;
 
       // The default "4" is also the value RoofRaster returns when the stored text cannot be
       // parsed.
-      _roofRaster = "4";
-
-      _roofOffset = "0";
+      _roofRaster = _defaultRoofRaster;
+
+      _roofOffset = _defaultRoofOffset;
 
       _acis = false;
 
@@ -241,11 +248,12 @@
     /// <summary>
     /// propertyValue must be non-null because it is turned into text first. Flags are compared and
     /// set through GetStringBool on that text; offsets and roof values are cast to string, so they
-    /// must arrive as strings. A field is written and SaveOptions called only when the new value
-    /// differs, and the field keeps the new value even if the user declines the save. Each inner
-    /// else return pairs with its change check, leaving the next else if attached to the name
-    /// check; removing one would attach the following branches to the wrong if. Layer and unknown
-    /// names are ignored.
+    /// must arrive as strings; CheckOffsetText and CheckRoofText then decide which text counts as
+    /// the new value. A field is written and SaveOptions called only when the new value differs,
+    /// and the field keeps the new value even if the user declines the save. In the flag branches
+    /// each inner else return pairs with its change check, leaving the next else if attached to
+    /// the name check; removing one would attach the following branches to the wrong if. The
+    /// offset and roof branches use braces instead. Layer and unknown names are ignored.
     /// </summary>
     internal override void SetPropertyValue(string propertyName, object propertyValue) 
     {
@@ -333,15 +341,18 @@
       // ----------------------------------
 
       else if (propertyName == dlgMain.msg.optHouseBorderOffset)
-        if (this._borderOffset != (string)propertyValue)
         {
-          // convert and set attribute
-          this._borderOffset = (string)propertyValue;
-          // save options
-          SaveOptions();
+          // default if emptied, current text if not a number
+          string sNew = CheckOffsetText((string)propertyValue, this._borderOffset);
+
+          if (this._borderOffset != sNew)
+          {
+            // set attribute
+            this._borderOffset = sNew;
+            // save options
+            SaveOptions();
+          }
         }
-        else
-          return;
 
       // ----------------------------------
 
@@ -372,15 +383,18 @@
       // ----------------------------------
 
 			else if (propertyName == dlgMain.msg.optHouseWindowOffset)
-				if (this._windowOffset != (string)propertyValue)
-				{
-					// convert and set attribute
-					this._windowOffset = (string)propertyValue;
-					// save options
-					SaveOptions();
-				}
-				else
-					return;
+				{
+					// default if emptied, current text if not a number
+					string sNew = CheckOffsetText((string)propertyValue, this._windowOffset);
+
+					if (this._windowOffset != sNew)
+					{
+						// set attribute
+						this._windowOffset = sNew;
+						// save options
+						SaveOptions();
+					}
+				}
 
       // ----------------------------------
 
@@ -411,28 +425,34 @@
       // ----------------------------------
 
 			else if (propertyName == dlgMain.msg.optHouseRoofRaster)
-				if (this._roofRaster != (string)propertyValue)
-				{
-					// convert and set attribute
-					this._roofRaster = (string)propertyValue;
-					// save options
-					SaveOptions();
-				}
-				else
-					return;
+				{
+					// default if emptied, current text if not a whole number
+					string sNew = CheckRoofText((string)propertyValue, this._roofRaster, _defaultRoofRaster);
+
+					if (this._roofRaster != sNew)
+					{
+						// set attribute
+						this._roofRaster = sNew;
+						// save options
+						SaveOptions();
+					}
+				}
 
       // ----------------------------------
 
 			else if (propertyName == dlgMain.msg.optHouseRoofOffset)
-				if (this._roofOffset != (string)propertyValue)
-				{
-					// convert and set attribute
-					this._roofOffset = (string)propertyValue;
-					// save options
-					SaveOptions();
-				}
-				else
-					return;
+				{
+					// default if emptied, current text if not a whole number
+					string sNew = CheckRoofText((string)propertyValue, this._roofOffset, _defaultRoofOffset);
+
+					if (this._roofOffset != sNew)
+					{
+						// set attribute
+						this._roofOffset = sNew;
+						// save options
+						SaveOptions();
+					}
+				}
 
       // ----------------------------------
 
@@ -446,6 +466,44 @@
 				}
 				else
 					return;
+    }
+
+    /// <summary>
+    /// Returns the text to store for an offset entry: the default for blank text, the entered text
+    /// as typed if it is a number, otherwise the current text after a beep. The number may be
+    /// written in the current culture or with a decimal point.
+    /// </summary>
+    private string CheckOffsetText(string sEntered, string sCurrent)
+    {
+      if (sEntered.Trim().Length == 0)
+        return _defaultOffset;
+
+      // Float allows sign, fraction and exponent, but no thousands separators.
+      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+      decimal number;
+      if (Decimal.TryParse(sEntered, style, System.Globalization.CultureInfo.CurrentCulture, out number) ||
+          Decimal.TryParse(sEntered, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+        return sEntered;
+
+      System.Media.SystemSounds.Beep.Play();
+      return sCurrent;
+    }
+
+    /// <summary>
+    /// Does the same for a roof entry, whose text must be a whole non-negative number so that
+    /// RoofRaster and RoofOffset can read it back.
+    /// </summary>
+    private string CheckRoofText(string sEntered, string sCurrent, string sDefault)
+    {
+      if (sEntered.Trim().Length == 0)
+        return sDefault;
+
+      uint number;
+      if (UInt32.TryParse(sEntered, out number))
+        return sEntered;
+
+      System.Media.SystemSounds.Beep.Play();
+      return sCurrent;
     }
 
     /// <summary>
